Cookies marked for both device and HTTP use only travel one way: they are pushed into the HTTP cookie container, and nothing carries a value the server renews there back to the cached copy or the device. The app then keeps, and later pushes again, an outdated value. Let callers bring renewed values back for cookies that were pushed, save them on the device unchanged, and learn how many changed. A local value not pushed yet must win, and clearing all cookies must rule out any return of older values. The public container-side dictionary, empty today, should hold the last exchanged cookies.

The class keeps cookies in memory, writes changes to the device store, and copies the ones marked 设备及HttpCookieContainer into NiAppBase.CookieContainer. That copy is a fresh Cookie object built inside the Add call and forgotten at once. From then on the container and the cache have separate lives. If a response renews the cookie, only the container learns of it; the cached entry and the device keep the older text.

The next push makes it worse. It builds its copy from the cached Value again, so the container is handed the outdated value, with the same name, path and domain as before. Whatever the server renewed is then probably replaced. There is also a public dictionary named dictCookiesFromCookieContainer, which by its name is meant for the container side, yet the comment in ClearAllCookies only mentions it as something left alone. It is a natural home for the missing half.

The simplest way back would be to read the container for every cached cookie and copy over any value that differs. I do not want that, because a difference does not say which side is newer. Suppose x1 is pushed and the app then saves x2 locally without pushing. The container still holds x1, and a plain comparison would put x1 back over x2. For a cookie that carries login state, that would undo the user's latest action.

So I need to know what the two sides last agreed on. SyncToCookieContainer can keep the cookie it has just pushed in dictCookiesFromCookieContainer, under the same key the cached entry has. Reading back then has a clear rule: if there is no record, or the cached value no longer equals the recorded one, the entry is skipped, because the local side has moved on. Only when the cache still matches the record does a different container value count as a renewal. I store the record after the container has accepted the cookie, so a push that throws leaves nothing behind.

The record also saves a second pass over the name settings. The container name can differ from the store name, and the pushed Cookie already carries the container name. Entries that fail the push conditions never get a record, so the return path covers exactly the cookies that were really pushed, without repeating those conditions.

Take a cached entry with value a%7cb. Today a push puts a%7cb in the container; if the server then sets c%7cd, the cache stays at a%7cb and so does the next push. With the return step, the record says a%7cb, the cache agrees, the container says c%7cd, and so the cache and the device store get c%7cd and the method returns 1. Calling it again straight away returns 0, because the record has moved to c%7cd as well.

The local case runs the other way. After a push of a%7cb, the app saves a new value that is stored as e%7cf. The container still holds a%7cb, or perhaps a server renewal of it. The cache no longer equals the record, so the entry is skipped and e%7cf survives until the next push settles it. That holds even when the server renewed the old value in the meantime, which I think is right: the renewal answers a value the app has already given up.

The write must not go through the normal save call. Saving URL-encodes its argument, and the tests pin that, while the value in the container is already in its stored form. Passing c%7cd through it would give c%257cd, and every round trip would grow the text further. Setting Value on the cached cookie and handing that object to CookieStore.SaveCookie keeps the text as it is, along with the cached domain, path and expiry. The dictionary itself is not modified, only the Cookie inside it, so doing this while looping is safe.

For the lookup I build an https address from the cached cookie's own domain and path, which are the ones used for the push. GetCookies can return more than one cookie of the same name, for instance one set for the host and one for its parent domain, so I take the one with the latest TimeStamp. Names are compared ignoring case, since a server may spell a name slightly differently. A cookie the server sets on a deeper path than the pushed one is not found this way, and I accept that: it is a different cookie.

If the container has no matching cookie, the cached entry stays. That may mean the server expired it, but it could equally mean the container was replaced, and I cannot tell the two apart from here. An empty value is different: it is a real value, and it is carried over like any other.

ClearAllCookies has to drop the record too. The container is still not touched there, so it can go on holding the previous login. Several pages clear everything and then save the login cookie as an empty string; with the record gone, that empty value is not overwritten by what the container still has. I clear both dictionaries under the same lock, and the comments on the lock object and in that method need to say so. Nothing else about clearing changes.

Tests should pin a renewal that reaches both the cache and the device store with its text unchanged and a count of 1, then a second call returning 0. They should also pin a local save after a push that survives, a clear after a push that lets nothing back in, and an entry never pushed that is ignored. The count lets a caller decide whether to run CheckCertificate again; I do not call it from here, because login state should not shift as a side effect of copying cookies. Where the app should call this still has to be decided, but it belongs before the next push, and the doc comment says so.

@@ -4,8 +4,9 @@
  * of the class, keeping only cookies whose names appear in CookieNameSetting.CookieNames.
  * SaveCookie and ClearAllCookies update the copy and the device store together.
  * SyncToCookieContainer pushes entries marked for both device and HTTP use into
- * NiAppBase.CookieContainer, and CheckCertificate reads two known cookies to set unit-number and
- * login state on NiAppBase.
+ * NiAppBase.CookieContainer, and SyncFromCookieContainer brings values the server has renewed there
+ * back into the copy and the device store. CheckCertificate reads two known cookies to set
+ * unit-number and login state on NiAppBase.
  */
 using Newtonsoft.Json;
 using IxsaVik.Core;
@@ -22,7 +23,7 @@
     public class CookieHelper
     {
         /// <summary>
-        /// Lock object taken by ClearAllCookies around clearing the cached dictionary.
+        /// Lock object taken by ClearAllCookies around clearing the cached dictionaries.
         /// </summary>
         static object lockObj;
         static CookieHelper()
@@ -71,6 +72,11 @@
         /// </summary>
         public static Dictionary<string, Cookie> dictCookiesFromStore;
 
+        /// <summary>
+        /// 最近一次与容器同步的cookie
+        /// </summary>
+        // Keyed like dictCookiesFromStore; each cookie carries the name and value it had in
+        // NiAppBase.CookieContainer when the two sides last agreed.
         public static Dictionary<string, Cookie> dictCookiesFromCookieContainer;
 
         /// <summary>
@@ -112,12 +118,13 @@
         public static void ClearAllCookies()
         {
             // The site's cookies are deleted from the device store before the cached copy is
-            // cleared; dictCookiesFromCookieContainer and NiAppBase.CookieContainer are not
-            // touched here.
+            // cleared. NiAppBase.CookieContainer is not touched here, but the record of pushed
+            // cookies is dropped, so SyncFromCookieContainer cannot bring old values back.
             CookieStore.DeleteAllCookiesForSite("https://www.service-host.example");
             lock (lockObj)
             {
                 dictCookiesFromStore.Clear();
+                dictCookiesFromCookieContainer.Clear();
             }
         }
 
@@ -147,13 +154,17 @@
                             && CookieNameSetting.CookieNames.TryGetValue(_cookieName, out _cookieNameObj)
                             && _cookieNameObj.CookieType == CookieStoreType.设备及HttpCookieContainer)
                         {
-                            NiAppBase.CookieContainer.Add(new Cookie()
+                            Cookie _pushed = new Cookie()
                             {
                                 Name = _cookieNameObj.CookieName,
                                 Value = _c.Value,
                                 Path = _cookiePath,
                                 Domain = _cookieDomain
-                            });
+                            };
+                            NiAppBase.CookieContainer.Add(_pushed);
+                            // Remembered so that SyncFromCookieContainer can tell a value renewed
+                            // by the server from one that was changed locally.
+                            dictCookiesFromCookieContainer[kvp.Key] = _pushed;
                         }
                     }
                 }
@@ -163,6 +174,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从容器同步cookie，应在下一次SyncToCookieContainer之前调用
+        /// </summary>
+        /// <returns>值有变化的cookie数量</returns>
+        public static int SyncFromCookieContainer()
+        {
+            int _changedCount = 0;
+            foreach (KeyValuePair<string, Cookie> kvp in dictCookiesFromStore)
+            {
+                Cookie _c = kvp.Value;
+                Cookie _known;
+                // Entries that were never pushed are skipped, and so are entries saved locally
+                // since the last push: the local value wins until it is pushed.
+                if (!dictCookiesFromCookieContainer.TryGetValue(kvp.Key, out _known)
+                    || _known.Value != _c.Value)
+                {
+                    continue;
+                }
+
+                // The container may hold several cookies of this name, for example one for the
+                // host and one for its parent domain; the most recent one is used.
+                Uri _uri = new UriBuilder("https", _c.Domain) { Path = _c.Path }.Uri;
+                Cookie _latest = null;
+                foreach (Cookie _item in NiAppBase.CookieContainer.GetCookies(_uri))
+                {
+                    if (string.Equals(_known.Name, _item.Name, StringComparison.OrdinalIgnoreCase)
+                        && (_latest == null || _item.TimeStamp >= _latest.TimeStamp))
+                    {
+                        _latest = _item;
+                    }
+                }
+
+                // A cookie missing from the container leaves the cached entry as it is.
+                if (_latest != null && _latest.Value != _c.Value)
+                {
+                    // The value is already in its stored form, so it is not URL-encoded again.
+                    _c.Value = _latest.Value;
+                    CookieStore.SaveCookie(_c);
+                    dictCookiesFromCookieContainer[kvp.Key] = _latest;
+                    _changedCount++;
+                }
+            }
+            return _changedCount;
+        }
+
         public static Cookie GetCookieFromStore(string cookieName)
         {
             Cookie _cookie;
